User controls can pull in an extra script from their own folder by name, but have no matching way to pull in an extra stylesheet; only the one named after the control is handled. Let controls request additional stylesheets, linking each at most once per page.

A derived control can call RegisterJavascriptInclude with a file name and have it resolved against its own folder. For CSS there is no equivalent. The only code here that writes a stylesheet link sits inside AutoRegisterCssAndJavascript, which builds the path from UrlBase and fileName, formats a link tag and adds it to the page header. That method is private and fixed to a single file name, so a control that wants, say, a separate print.css has to repeat the path and markup work itself.

I want a public RegisterCssInclude beside the script method, taking a file name in the same way, and I want AutoRegisterCssAndJavascript to go through it so the link markup lives in one place. ScriptManager includes a given script only once per control type, but a literal added to the header has no such protection. I therefore need a small record of what is already linked. Page.Items suits this because it lasts as long as the page instance and is shared by every control on it, whereas a field on the control would not see its siblings.

Take a control whose UrlBase is "~/controls/search" in an application at the site root, with fileName "results". Today the automatic path adds a link to /controls/search/results.css each time it runs, so two instances going through it give two identical links. With the new lines the second finds the path in Page.Items and adds nothing. A call with "print.css" gives one link to /controls/search/print.css, however many instances ask for it.

The existence check stays in AutoRegisterCssAndJavascript. An explicit request does not check the disk, so a misspelt name yields a broken link. The page still needs a server-side header, and I set the marker only after the link is added, so a failed add is not recorded as done. A test should pin down the resolved href, one link for repeated requests, and separate links for two different files.

@@ -140,6 +140,24 @@
             ((UpdateEntityBasePage) Page).ForceDirty();
         }
 
+        /// <summary>
+        /// Links a stylesheet from this control's own folder in the page header, at most once per
+        /// page.
+        /// </summary>
+        public void RegisterCssInclude(string cssFile)
+        {
+            string cssPath = VirtualPathUtility.ToAbsolute(UrlBase + "/" + cssFile);
+
+            // The stylesheet goes into the page header as a literal link tag, since the CSS is not
+            // registered through ScriptManager. Page.Items records the paths already linked.
+            if (!Page.Items.Contains(cssPath))
+            {
+                string cssStyle = string.Format("<link href='{0}' rel='stylesheet' type='text/css'/>", cssPath);
+                BasePage.Header.Controls.Add(new LiteralControl(cssStyle));
+                Page.Items[cssPath] = true;
+            }
+        }
+
         public void RegisterJavascriptInclude(string javascriptFile)
         {
             // The file name is resolved against this control's own folder and is also the
@@ -216,12 +234,7 @@
             //Register CSS...
             if (File.Exists(Request.MapPath(UrlBase + "/" + fileName + ".css")))
             {
-                string cssFile = VirtualPathUtility.ToAbsolute(UrlBase + "/" + fileName + ".css");
-                string cssStyle = string.Format("<link href='{0}' rel='stylesheet' type='text/css'/>", cssFile);
-
-                // The stylesheet goes into the page header as a literal link tag, since the CSS is
-                // not registered through ScriptManager.
-                BasePage.Header.Controls.Add(new LiteralControl(cssStyle));
+                RegisterCssInclude(fileName + ".css");
             }
 
             //Register JS...
